Changing an installation's horizontal coordinates means handing over latitude and longitude as text, and nothing says what that text must look like. A caller holding numbers has to format them itself, so a device set to a comma-decimal culture can send "59,3293" where another sends "59.3293". Callers should be able to pass the coordinates as numbers and get the same plain, point-separated text on every device, to at most eight decimals. Values that cannot be a latitude or longitude should be refused with an argument error before any request. Existing calls that pass strings must keep working unchanged.

ChangeHorizontalCoordinatesInternal takes email, latitude, longitude and installationId, all four as strings. Its comment warns about the argument order but says nothing about the form of the two coordinates. AddInstallationInternal, by contrast, takes nullable doubles for the same quantities, and its own comment points out the mismatch. So a caller that works with numbers can hand them straight over when adding an installation, but has to turn them into text when correcting its position later.

That conversion is where the fault gets in. A plain ToString on a double follows the current culture. For latitude 59.3293 and longitude 18.0686, a device on a Swedish culture produces "59,3293" and "18,0686", while one on an English culture produces "59.3293" and "18.0686". The present signature accepts either pair without complaint. What the receiving end makes of a comma is something I still have to check, but it probably expects a point, and in any case one position should not have two spellings depending on a phone's settings.

I can't simply change the parameters to double. ProductService implements this method with four strings, and any caller that passes strings today would stop compiling. Adding a second member to the interface would force every implementer, test fakes included, to supply it, even though the conversion is identical for all of them. An extension method in the same namespace avoids both problems: the contract keeps its shape, and the number-taking form is available wherever the interface's namespace is imported. Overload resolution is clear as well, since doubles never convert to the string parameters, and a call with four strings still binds to the interface member.

Since the new form has its own signature, I can put installationId right after email, which is the order the existing comment says the neighbouring methods use. Today, passing email, installationId, latitude, longitude as strings compiles and sends the id in the latitude position. With doubles for the coordinates, mixing an id with a coordinate becomes a compile error. Swapping latitude and longitude still compiles, so the parameter names have to carry that.

For the text I use the invariant culture with a fixed format of up to eight decimals. Invariant culture alone isn't quite enough, because the default double formatting turns 0.00001 into "1E-05", which is an unpleasant thing to send as a coordinate near the equator or the prime meridian. The fixed format gives "0.00001", gives "59.3293" for the example above under any culture, and writes a whole value such as 18 as "18". Eight decimals of a degree is about a millimetre on the ground, so the rounding costs nothing useful.

Taking numbers also lets in values that have no sensible text. NaN would be formatted as a word, and a latitude of 123.4 is not a place. I check that the absolute value is within 90 for latitude and 180 for longitude, phrased as a negated "less than or equal" so that NaN fails too; the infinities fail by themselves. The limits themselves are accepted. The failure is an ArgumentOutOfRangeException naming the parameter, and because the helper is not async it is thrown at the call rather than carried in the returned task. Nothing has been sent at that point.

Some comments need attention too. The remark on AddInstallationInternal says the coordinate change takes strings, which is only half the story once numbers are accepted, so it should say which form takes what. The string method should state that its text must not follow the current culture and point to the numeric form. The file's opening comment describes only the interface, so it should mention the companion class. Callers that already pass strings get exactly what they get now, and moving them over is a separate step.

A test should use a recording fake of the service and set the current culture to one with a decimal comma. It should pin that 59.3293 and 18.0686 arrive as "59.3293" and "18.0686", in the latitude and longitude positions, with the id last. Further cases worth pinning are a negative longitude, 0.00001, exactly 90 and 180, and NaN or 90.5 as latitude throwing without the fake being called.

@@ -4,10 +4,12 @@
  * email together with an installation, site or event id and return a dedicated output type. The
  * remaining members take input models, servis ids or string paging values and return output
  * models, lists or a string. Every member returns a Task, and the interface itself holds no state
- * and sets no required order of calls.
+ * and sets no required order of calls. A companion static class at the end of the file lets
+ * callers pass coordinates as numbers where the contract takes them as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using altavel.Models.Api.Base;
 using altavel.Models.Api.CheckIssues.Output;
@@ -36,7 +38,9 @@
         /// <summary>
         /// Here email comes before the coordinates and installationId comes last, unlike the
         /// neighbouring methods where installationId follows email, so positional callers must take
-        /// care with the order.
+        /// care with the order. The coordinate strings must not follow the current culture, so
+        /// callers that hold numbers should use the overload in ProductServiceExtensions, which
+        /// takes doubles and writes them the same way on every device.
         /// </summary>
         Task<Response> ChangeHorizontalCoordinatesInternal(string email, string latitude, string longitude, string installationId);
         /// <summary>
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Coordinates here are nullable doubles, whereas ChangeHorizontalCoordinatesInternal takes
-        /// them as strings, and the four trailing fields default to empty strings.
+        /// them as strings or, through ProductServiceExtensions, as plain doubles. The four trailing
+        /// fields default to empty strings.
         /// </summary>
         Task<AddInstallationInternalOutput> AddInstallationInternal(string email, string siteId, string cid, string comDate, string manDate, string serialNumber,
             double? latitude, double? longitude, double? altitude, string pg = "", string cc = "", string status = "", string description = "");
@@ -146,4 +151,38 @@
         /// </summary>
         Task<IList<ProductCategoriesOutput.ProductCategory>> GetAllowedCategories();
     }
+
+    /// <summary>
+    /// Gives callers of IProductService a numeric way to pass coordinates that the contract takes
+    /// as strings.
+    /// </summary>
+    public static class ProductServiceExtensions
+    {
+        private const string CoordinateFormat = "0.########";
+
+        /// <summary>
+        /// Takes the coordinates in degrees and sends them with a decimal point and at most eight
+        /// decimals, whatever the current culture. Here installationId follows email. Throws
+        /// ArgumentOutOfRangeException when a value is not a possible latitude or longitude.
+        /// </summary>
+        public static Task<Response> ChangeHorizontalCoordinatesInternal(this IProductService productService,
+            string email, string installationId, double latitude, double longitude)
+        {
+            string latitudeText = ToCoordinateText(latitude, 90, nameof(latitude));
+            string longitudeText = ToCoordinateText(longitude, 180, nameof(longitude));
+
+            return productService.ChangeHorizontalCoordinatesInternal(email, latitudeText, longitudeText, installationId);
+        }
+
+        private static string ToCoordinateText(double value, double limit, string parameterName)
+        {
+            // Negated so that NaN, which compares false to everything, is refused as well.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The coordinate is outside the valid range.");
+            }
+
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
